Updating a pay record leaves its history out of step. The current history row takes the new amounts but keeps its old start date, and a record with no current row is changed with no trace in its history. After an update, a record should always have a current history row that matches it, effective date included, so that pay history can be trusted.

The current history row is meant to mirror the pay record, but Update only gets part of the way. When it finds a row flagged IsCurrent, it copies the overhead rate, type, actual cost, charge, cost per hour and target profit, and deliberately leaves EffectiveDateFrom alone. When it finds none, the whole block is skipped, and as the comment there says, only the record itself changes. The first case yields a row pairing new amounts with an old date, a combination that never applied. The second yields a record whose present values appear nowhere in its history.

Take a current row with a Charge of 40 and an EffectiveDateFrom of 1 January, and an incoming record with a Charge of 50 and an EffectiveDate of 1 March. Today the row ends up as 50 from 1 January; I want 50 from 1 March. Now take the same incoming record where no row is current. Today the null check fails and history gains nothing; I want one new row, flagged current, with a Charge of 50 from 1 March.

I handle the missing row first, by building one and adding it to the record's RemunerationHistory, and then run a single set of assignments for both cases. That way a found row and a new row cannot drift apart in which fields they carry. Throwing when no current row exists would be the stricter choice, but it would break updates that succeed today. The organisation, staff and relation ids come from the tracked record, not the incoming object, because the caller may not have filled in every one. I also set RemunerationId directly, so that a second update before the context is saved matches the pending row in the h.RemunerationId comparison and does not add another.

Adding a row makes it important that an empty result really means there is no current row. The lookup does not ask for the history, so it depends on lazy loading; were that switched off, an existing row could be missed and a duplicate created. I therefore have the lookup include RemunerationHistory. The organisation and id filter stays the same, and a missing record still raises KeyNotFoundException with RecordNotFound. Nothing is saved here, so the new row stays pending along with the rest.

I mark the new row as locked as well as current, which is probably how a first history row is treated elsewhere, though what readers make of IsLocked still has to be checked. It is also worth checking whether earlier rows hold an end date that ought to meet the moved start date. A test should pin down that an existing current row takes both the amounts and the date with the row count unchanged, that a record without one gains exactly one, that two updates before a save still leave just one, and that rows not flagged current keep their values.

@@ -60,7 +60,8 @@
         public void Update(Remuneration remuneration)
         {
             var remunerationToUpdate =
-                Context.Remuneration.Where(r => r.OrganisationId == remuneration.OrganisationId && r.Id == remuneration.Id).FirstOrDefault();
+                Context.Remuneration.Where(r => r.OrganisationId == remuneration.OrganisationId && r.Id == remuneration.Id)
+                    .Include(x => x.RemunerationHistory).FirstOrDefault();
 
             if (remunerationToUpdate == null)
                 throw new KeyNotFoundException(Strings.RecordNotFound);
@@ -87,18 +88,32 @@
                                 h.IsCurrent)
                         .FirstOrDefault();
 
-                // EffectiveDate is not copied here, so the current history row keeps its original
-                // EffectiveDateFrom while its amounts follow the edit. When no current row exists,
-                // only the record itself changes.
-                if (remunerationHistoryToUpdate != null)
+                // A record without a current history row gets one here, so the edit always shows up
+                // in its history. RemunerationId is set directly so that a further update before
+                // the context is saved finds this row again.
+                if (remunerationHistoryToUpdate == null)
                 {
-                    remunerationHistoryToUpdate.OverheadRate = remuneration.OverheadRate;
-                    remunerationHistoryToUpdate.RemunerationTypeId = remuneration.RemunerationTypeId;
-                    remunerationHistoryToUpdate.ActualCost = remuneration.ActualCost;
-                    remunerationHistoryToUpdate.Charge = remuneration.Charge;
-                    remunerationHistoryToUpdate.CostPerHour = remuneration.CostPerHour;
-                    remunerationHistoryToUpdate.TargetProfit = remuneration.TargetProfit;
+                    remunerationHistoryToUpdate = new RemunerationHistory()
+                    {
+                        StaffId = remunerationToUpdate.StaffId,
+                        RelationId = remunerationToUpdate.RelationId,
+                        OrganisationId = remunerationToUpdate.OrganisationId,
+                        RemunerationId = remunerationToUpdate.Id,
+                        IsCurrent = true,
+                        IsLocked = true
+                    };
+
+                    remunerationToUpdate.RemunerationHistory.Add(remunerationHistoryToUpdate);
                 }
+
+                // The current row mirrors every pay field of the record, its effective date included.
+                remunerationHistoryToUpdate.OverheadRate = remuneration.OverheadRate;
+                remunerationHistoryToUpdate.RemunerationTypeId = remuneration.RemunerationTypeId;
+                remunerationHistoryToUpdate.ActualCost = remuneration.ActualCost;
+                remunerationHistoryToUpdate.Charge = remuneration.Charge;
+                remunerationHistoryToUpdate.CostPerHour = remuneration.CostPerHour;
+                remunerationHistoryToUpdate.EffectiveDateFrom = remuneration.EffectiveDate;
+                remunerationHistoryToUpdate.TargetProfit = remuneration.TargetProfit;
             }
         }
 
